The NURBS point surface wrapper only gives access to its grid one point at a time. Anyone who wants all the points has to read both counts, write a nested loop and keep the u-then-v order straight, and must do it again to write them back. Please let callers read the whole grid as a two-dimensional array indexed u then v, and write such an array back. Writing must not resize the surface: an array whose dimensions differ from the grid should be refused with an argument exception before any point changes. Null entries should leave their points alone.

The surface is a u-by-v grid, but the wrapper offers no call that reads or writes the grid's points as one array. GetPoint and SetPoint each take one u and one v, and the two counts are set together through SetNumPts but read separately. Any caller that wants to copy, inspect or adjust all the points has to fetch both counts and write the same double loop. It is easy to swap the two indices there, and on a square grid a swap goes unnoticed because every index stays in range.

I want one call that reads the grid and one that writes it, both built on the members that already exist. GetPoints reads the counts once, allocates an array of that size and fills it through GetPoint. SetPoints walks the same ranges and passes entries to SetPoint. Going through those two members, and not straight to Module1, keeps the wrapping rule and the pointer conversion in one place each. Since the members are virtual, a subclass that overrides single-point access is also respected by the grid calls.

A rectangular array suits this better than a flat one or a list of rows. Its two dimensions carry the counts with it, its index order can match GetPoint directly, and it cannot be ragged. A flat array would make every caller work out an offset, which is just another form of the u and v mix-up I am trying to remove.

The main decision is what SetPoints does when the array has a different size. Resizing through SetNumPts first looks convenient, but the points handed out are non-owning wrappers. A caller could read the grid, build a larger array from those same wrappers and pass it back. If the native resize frees or moves its points, which it may well do, the wrappers would then refer to dead memory in the middle of the write. So I refuse a mismatch and leave resizing as a separate, deliberate SetNumPts call, with the comment there saying so.

Take a grid of 2 by 3. Today reading it means six separate GetPoint calls driven by the caller's own loop. With the new method, GetPoints returns an array with lengths 2 and 3, and its entry [1, 2] is what GetPoint(1, 2) returns. Passing that array to SetPoints makes a SetPoint call for each non-null entry. Passing a 3 by 2 array throws an ArgumentException whose text begins "Expected 2 by 3 points." The check comes before the loops, so nothing has been written by then.

Null entries need a rule, because GetPoint turns a null native pointer into null and a grid that has just been read can therefore contain some. Passing null on to SetPoint would probably hand native code a null pointer, and throwing would mean that a freshly read grid could not always be written back. Skipping the entry allows that round trip, and it also lets a caller fill in only the points it wants to change. A grid with a zero count gives an empty array, and writing that back does nothing.

The loops start at zero and stop below each count. I take native indexing to be zero-based, as is usual, but that still has to be checked against the native side. The new methods live on the wrapper class only. Code that holds the surface as INURBSPointSurface needs the class type to reach them, and adding them to the interface would be a separate step. The existing members keep their signatures and behaviour, so the public constructor that takes a native pointer and an owning flag is unaffected.

Tests should use a non-square grid so that swapped indices show up. They should pin down the array's dimensions, that each entry comes from the matching u and v, and that a null entry causes no SetPoint call. One more case should pass transposed dimensions and confirm both the exception and that no point was written. A subclass overriding the counts, GetPoint and SetPoint is probably enough to record all of this without a real surface.

@@ -2,7 +2,8 @@
  * Wraps a native NURBS surface built on a u-by-v grid of independent points. Closing, resizing,
  * refining and grid access go to Module1 using the pointer held by the NURBSSurface base. The two
  * point counts are set together through SetNumPts but read separately. Points come back as
- * non-owning wrappers, or null for a null native pointer.
+ * non-owning wrappers, or null for a null native pointer. GetPoints and SetPoints read and write
+ * the whole grid as an array indexed [u, v].
  */
 using Autodesk.Max;
 using NetWrapGen;
@@ -50,7 +51,7 @@
 	public virtual void SetNumPts(int u, int v)
 	{
 		// Both grid dimensions go to native code in one call, so neither count has a setter of its
-		// own.
+		// own. SetPoints never resizes, so a grid of another size needs this call first.
 		global::Module1.bfpe(@unmanaged(), u, v);
 	}
 
@@ -70,6 +71,23 @@
 		}
 	}
 
+	public virtual INURBSIndependentPoint[,] GetPoints()
+	{
+		// Sized by the counts at the time of the call. Each entry is what GetPoint gives for the
+		// same u and v, so it can be null.
+		int numU = NumUPts;
+		int numV = NumVPts;
+		INURBSIndependentPoint[,] points = new INURBSIndependentPoint[numU, numV];
+		for (int u = 0; u < numU; u++)
+		{
+			for (int v = 0; v < numV; v++)
+			{
+				points[u, v] = GetPoint(u, v);
+			}
+		}
+		return points;
+	}
+
 	public virtual INURBSIndependentPoint GetPoint(int u, int v)
 	{
 		// Grid access takes u then v. A null native pointer becomes null, and any other pointer is
@@ -83,6 +101,28 @@
 		global::Module1.bfoz(@unmanaged(), u, v, global::Autodesk.Max.Wrappers.NURBSIndependentPoint.__ConvertToUnmanaged(pt));
 	}
 
+	public virtual void SetPoints(INURBSIndependentPoint[,] points)
+	{
+		// The entries may be non-owning wrappers around this surface's own points, which a resize
+		// could invalidate, so a size mismatch is refused. A null entry leaves its point as it is.
+		int numU = NumUPts;
+		int numV = NumVPts;
+		if (points.GetLength(0) != numU || points.GetLength(1) != numV)
+		{
+			throw new global::System.ArgumentException("Expected " + numU + " by " + numV + " points.", nameof(points));
+		}
+		for (int u = 0; u < numU; u++)
+		{
+			for (int v = 0; v < numV; v++)
+			{
+				if (points[u, v] != null)
+				{
+					SetPoint(u, v, points[u, v]);
+				}
+			}
+		}
+	}
+
 	public virtual void SetTransformMatrix(int t, ISetXFormPacket mat)
 	{
 		global::Module1.bfoy(@unmanaged(), t, global::Autodesk.Max.Wrappers.SetXFormPacket.__ConvertToUnmanaged(mat));
